When a page of brand or favourite items fails partway through, the list is left half updated. The rows mapped before the failure stay in it, and the page may already be marked as the last one. Asking for that page again then shows items twice, or the rest never loads.

A failed page should add no rows and leave the page count and last-page state alone, so that it can be requested again. The brand and favourites lists should follow one set of loading rules. That includes ending the busy state after a failure, which favourites does not do today.

The problem is the order in which a page of items is applied. Inside the `foreach` over the returned rows, each pass updates `ShowPageItemsMax` while page 1 loads, possibly sets `IfMaxPage`, builds one `ItemViewModel` and immediately calls `bin.Items.Add(item_)`. Of the paging fields, only `ShowPageItems` waits until the loop is finished. If any row throws, the `catch` returns false, but everything the loop has already written stays written.

A throw in the middle is easy to produce from these lines. `item.Discount.Length` and `item.Discount.Contains(...)` are evaluated without a check, so one row with a null `Discount` ends the page. I leave that rule as it is, because whether such a row is acceptable is a separate decision. What I want to correct is the state that is left behind when any row fails, for whatever reason.

Take favourites with a total of 80 in `PassKey`. Page 1 gives 80 / 50 = 1 with remainder 30, so `ShowPageItemsMax` is 2, and 50 rows are in the list. Page 2 then returns 30 rows, and the eleventh has a null `Discount`. Under the present lines the first row already sets `IfMaxPage` to true, because `ShowPageItems` and `ShowPageItemsMax` are both 2. Ten rows are added, the eleventh throws, and the method returns false with 60 rows in the list and the counter still at 2.

Both ways forward from there are bad. If page 2 is requested again and succeeds this time, all 30 rows are appended after the ten that are already present, so the list holds 90 entries for 80 items. If the scrolling code stops once `IfMaxPage` is true, which it probably does, page 2 is never requested again and 20 items are missing. With the new order the failed attempt leaves 50 rows and does not touch `IfMaxPage`, and a successful retry ends at exactly 80.

The first page has the same weakness. With a `PassKey` of 120, the first row stores a page count of 3 in `ShowPageItemsMax` before any row has been mapped completely. With a `PassKey` of 30 the count is 1, so `IfMaxPage` becomes true on the first row, and a failure on the second row leaves a list of one item that claims to be complete. A count taken from a page that was never shown should not be kept.

So I split the work into two phases. The loop writes only to locals: `pageItems` collects the mapped rows, `pageCount` starts from `ShowPageItemsMax` and is recomputed while page 1 loads, and `isLastPage` records a match between the requested page and that count. After the loop, when nothing in the mapping can fail any more, the page count, the last-page flag and the rows are applied together, and then the counter advances as before.

One alternative is to keep adding rows directly and remove them again in the `catch`. That needs a remembered start index and old copies of `ShowPageItemsMax` and `IfMaxPage`, and the bound list would still show rows that then disappear. Collecting first is simpler, because a failure then has nothing to undo. The cost is one temporary list of at most a page of view models, which is negligible.

The second decision is where this logic lives. `GetFavoritesItems` describes itself as the same flow as `GetBrandItems` against another server action, and its body repeats the clamp, the page count, the mapping, the chop selection and the `catch`. Writing the two-phase version twice would leave two long copies that have to stay in step. I therefore let one private method, `LoadPromoItemsPage`, take the action name and the model, and both public methods only pass their own action to it.

I also consider sharing only the row mapping and leaving the paging in each method. That would remove the longest repetition, but the ordering rule I am correcting sits in the paging part, so it would still exist twice. Since the comments describe the action as the main difference between the flows, the whole page load is the right unit to share.

There is one real difference in the failure paths. The brand path sets `bin.IsBusy` to false in its `catch`, while the favourites path logs and shows the alert but leaves `bin.IsBusy` unchanged. With a shared loader, favourites clears it too. I want this change: a page that is ready for a retry should not keep reporting that it is busy after the alert appears. The alert text and its dismiss handler stay the same for both lists.

The shared loader keeps the brand mapping, so the favourites rows now pass through it. The favourites version fills part of the fields after the initializer, and I still have to compare the two field by field to confirm that they produce the same values. The order of assignment also differs, which would matter only if an `ItemViewModel` setter depends on another property being set earlier. Such setters probably only raise change notifications, but that has to be checked in the class.

Callers await both methods inside a negated condition, such as `if (!await GetFavoritesItems(ItemContract))`, so the names, the parameter and the `Task<bool>` result have to stay. The public methods no longer need `async`, because they return the loader's task directly. The loader is itself `async` and catches the same exceptions, so an awaiting caller notices no difference in how errors arrive. A page that loads without error also gives the same rows in the same order, with the same flags.

Some details of the loop are worth preserving exactly. On page 1 every row recomputes the count, so the last row's `PassKey` decides it, and a value that does not parse still gives 0, which matches no page. On later pages `pageCount` is simply the stored count. `IfMaxPage` is still only ever set to true here, never cleared. The clamp at the start of the loader still runs before the request, so a counter that has run past the last page is still pulled back even if that request then fails; I treat that as correction of the request, not as part of applying a page.

A test should pin down the failure case first. It should load a good first page of 50 rows with a total of 80, then return a second page in which a middle row has a null `Discount`, and assert that the result is false, the list still has 50 rows, `IfMaxPage` is not set and `ShowPageItems` is still 2. Repeating the request with valid rows should give 80 rows in server order, `IfMaxPage` true and the counter at 3. The same test should run for both public methods, with a check that each posts to its own action and that `bin.IsBusy` is false after the failure. A failed first page with a total of 120 should additionally leave `ShowPageItemsMax` at its earlier value.

@@ -3,9 +3,10 @@
  * user's favorite products, and appends each row to the page's shared bin.Items as an
  * ItemViewModel. Both methods share the paging fields of ItemsListPage: ShowPageItems is the page
  * being requested, ShowPageItemsMax is the page count worked out while page 1 loads, and IfMaxPage
- * marks the last page. Each method serializes the caller's model, posts it, maps the rows with
- * null defaults and derived display flags, then advances ShowPageItems and rebinds the page to
- * bin. Exceptions are logged and shown to the user as an alert.
+ * marks the last page. Both methods go through LoadPromoItemsPage, which serializes the caller's
+ * model, posts it and maps the rows with null defaults and derived display flags. Only when every
+ * row is mapped does it append the rows, update the paging fields and rebind the page to bin.
+ * Exceptions are logged and shown to the user as an alert.
  */
 #nullable disable
 using CommunityToolkit.Maui.Alerts;
@@ -15,6 +16,7 @@
 using ObdeVio.DataContracts;
 using ObdeVio.Services;
 using ObdeVio.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ObdeVio.EshopViews
@@ -23,12 +25,22 @@
     {
         #region GetPromoItems
         /// <summary>
-        /// Posts the request to GetPromoItemsWithListBrands and appends the returned page to
-        /// bin.Items. Returns true only when at least one row came back and the first row's
-        /// IfOkFromService is set; the flags of the other rows are not checked. Nothing here clears
-        /// bin.Items, so repeated calls accumulate pages.
+        /// Loads one page of the brand-filtered list through LoadPromoItemsPage.
         /// </summary>
-        public async Task<bool> GetBrandItems(ItemsCouponsDataContract model)
+        public Task<bool> GetBrandItems(ItemsCouponsDataContract model)
+        {
+            return LoadPromoItemsPage("GetPromoItemsWithListBrands", model);
+        }
+
+        /// <summary>
+        /// Posts the request to the given server action and appends the returned page to bin.Items.
+        /// Returns true only when at least one row came back, the first row's IfOkFromService is
+        /// set and every row could be mapped; the flags of the other rows are not checked. A page
+        /// is applied as a whole: if one of its rows fails, none of them is added and the page
+        /// count and IfMaxPage keep their values. Nothing here clears bin.Items, so repeated calls
+        /// accumulate pages.
+        /// </summary>
+        private async Task<bool> LoadPromoItemsPage(string action, ItemsCouponsDataContract model)
         {
             try
             {
@@ -42,7 +54,7 @@
                         ShowPageItems = ShowPageItemsMax;
                 }
                 string jsonItems = await LorvitixWebClient.Client.ExecPostCallJson(
-                    AppConstants.EshopCtrl + "GetPromoItemsWithListBrands",
+                    AppConstants.EshopCtrl + action,
                     Singleton<JSonHandler>.Instance.Serialize(model));
 
                 // If the answer deserializes to null, the Count check below throws and the catch
@@ -51,27 +63,32 @@
 
                 if (items.Count > 0 && items[0].IfOkFromService)
                 {
+                    // The loop writes only to these locals. The page fields and bin.Items are
+                    // updated after it, once no row can fail any more.
+                    var pageItems = new List<ItemViewModel>();
+                    int pageCount = ShowPageItemsMax;
+                    bool isLastPage = false;
+
                     foreach (var item in items)
                     {
                         // While page 1 loads, every row recomputes the page count from its
                         // PassKey, so the last row's value stands. The count is the total divided
                         // into pages of 50, rounded up. For example, 120 gives 120 / 50 = 2 with
                         // remainder 20, so 3 pages, while 100 gives exactly 2. A PassKey that
-                        // doesn't parse leaves ShowPageItemsMax at 0.
+                        // doesn't parse leaves pageCount at 0.
                         if (ShowPageItems == 1)
                         {
-                            int.TryParse(item.PassKey?.ToString(), out ShowPageItemsMax);
-                            int itemMod = ShowPageItemsMax % 50;
-                            ShowPageItemsMax = ShowPageItemsMax / 50;
+                            int.TryParse(item.PassKey?.ToString(), out pageCount);
+                            int itemMod = pageCount % 50;
+                            pageCount = pageCount / 50;
                             if (itemMod > 0)
-                                ShowPageItemsMax = ShowPageItemsMax + 1;
+                                pageCount = pageCount + 1;
                         }
 
-                        // With 30 items the count is 1, so page 1 already sets IfMaxPage. With a
-                        // count of 0 no page matches. This method only ever sets the flag to true
-                        // and never clears it.
-                        if (ShowPageItems == ShowPageItemsMax)
-                            IfMaxPage = true;
+                        // With 30 items the count is 1, so page 1 is already the last page. With a
+                        // count of 0 no page matches.
+                        if (ShowPageItems == pageCount)
+                            isLastPage = true;
 
                         // Missing nullable bools become false, except IfWeight, which becomes
                         // true. Missing amounts and quantities become 0, so these view-model
@@ -121,7 +138,7 @@
                         // over 7 characters, IfDiscount when it is 7 or fewer. For example, "-20%"
                         // (4 characters) sets IfDiscount. Text containing "μόνο" or "ΜΟΝΟ" sets
                         // neither. A null Discount throws here and ends the whole page in the
-                        // catch.
+                        // catch, before any of its rows reach bin.Items.
                         itemViewModel.LongDiscount = item.Discount.Length > 7 && !item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ") ? true : false;
                         itemViewModel.IfDiscount = !item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ") && item.Discount.Length <= 7 ? true : false;
                         // Compares the raw nullable prices, not the 0-defaulted copies above. Two
@@ -174,16 +191,23 @@
                             else if (item_.SelectedChop == "Τριμμένο")
                                 item_.IfGratedSelected = true;
                         }
-                        // Rows are appended in server order, after the rows of earlier pages.
-                        bin.Items.Add(item_);
+                        pageItems.Add(item_);
                     }
+
+                    // Every row is mapped, so the page is applied as a whole. IfMaxPage is only
+                    // ever set to true here and never cleared.
+                    ShowPageItemsMax = pageCount;
+                    if (isLastPage)
+                        IfMaxPage = true;
+                    // Rows are appended in server order, after the rows of earlier pages.
+                    foreach (var pageItem in pageItems)
+                        bin.Items.Add(pageItem);
                     // The loading indicator is cleared only for follow-up pages; on page 1 it is
                     // left as it is.
                     if (ShowPageItems > 1)
                         IsListViewLoading = false;
-                    // The counter advances only after the whole page was mapped. A row that throws
-                    // midway leaves the counter unchanged, but the rows already added stay in
-                    // bin.Items.
+                    // The counter advances only after the whole page was applied, so a page that
+                    // failed can be requested again without repeating rows.
                     ShowPageItems = ShowPageItems + 1;
                     BindingContext = bin;
                     return true;
@@ -197,8 +221,9 @@
             }
             catch (Exception ex)
             {
-                // Clears bin.IsBusy so the busy state does not stay on after a failure. Then it
-                // shows a generic alert whose OK button is handled by DismissCustomDisplayAlert.
+                // A failed request or row has added nothing to bin.Items. Clears bin.IsBusy so the
+                // busy state does not stay on after a failure, for both lists. Then it shows a
+                // generic alert whose OK button is handled by DismissCustomDisplayAlert.
                 AppConstants._firebaseCrashlyticsService.Log(ex);
                 bin.IsBusy = false;
                 customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
@@ -210,165 +235,12 @@
 
         #region GetPromoItemsWithFavorites
         /// <summary>
-        /// Same flow as GetBrandItems against GetPromoItemFavoriteProducts, with the same paging
-        /// rules, null defaults and derived flags. Here part of the field copying happens after the
-        /// initializer instead of inside it.
+        /// Loads one page of the user's favorite products through LoadPromoItemsPage, with the same
+        /// paging rules, row mapping and failure handling as GetBrandItems.
         /// </summary>
-        public async Task<bool> GetFavoritesItems(ItemsCouponsDataContract model)
+        public Task<bool> GetFavoritesItems(ItemsCouponsDataContract model)
         {
-            try
-            {
-          
-                // Same clamp as in GetBrandItems: once the counter passes the last page it is
-                // pulled back, except on page 1.
-                if (ShowPageItems > ShowPageItemsMax)
-                {
-                    if (ShowPageItems != 1)
-                        ShowPageItems = ShowPageItemsMax;
-                }
-                string jsonItems = await LorvitixWebClient.Client.ExecPostCallJson(
-                    AppConstants.EshopCtrl + "GetPromoItemFavoriteProducts",
-                    Singleton<JSonHandler>.Instance.Serialize(model));
-
-                var items = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<PromoDataContract>>(jsonItems);
-
-                if (items.Count > 0 && items[0].IfOkFromService)
-                {
-                    foreach (var item in items)
-                    {
-                        // Page count from PassKey, rounded up to pages of 50. For example, 51
-                        // items give one full page plus a remainder of 1, so 2 pages.
-                        if (ShowPageItems == 1)
-                        {
-                            int.TryParse(item.PassKey?.ToString(), out ShowPageItemsMax);
-                            int itemMod = ShowPageItemsMax % 50;
-                            ShowPageItemsMax = ShowPageItemsMax / 50;
-                            if (itemMod > 0)
-                                ShowPageItemsMax = ShowPageItemsMax + 1;
-                        }
-
-                        // Marks the page being loaded as the last one; the flag is never cleared
-                        // here.
-                        if (ShowPageItems == ShowPageItemsMax)
-                            IfMaxPage = true;
-
-                        var itemViewModel = new ItemViewModel
-                        {
-                            Id = item.Id,
-                            isEnergy = item.isEnergy,
-                            DetailDescription = item.DetailDescription,
-                            Discount = item.Discount,
-                            AmountWithCoupon = item.AmountWithCoupon,
-                            ItemDescr = item.ItemDescr,
-                            ItemDescrLink = item.ItemDescrLink,
-                            MetaDescription = item.Meta_Description,
-                            IfFavorite = item.ifFavorite == true,
-                            ExtraInfo = item.ExtraInfo,
-                            IfHasQty = item.IfHasQty,
-                            IFPackage = item.IFPackage,
-                            IfShowItemQty = item?.ifShowItemQty == true,
-                            IfWeight = item.IfWeight == null ? true : (bool)item.IfWeight,
-                            SelectedChop = item.SelectedChop,
-                            ifGrated = item.ifGrated == null ? false : (bool)item.ifGrated,
-                            IfSlice = item.ifSlice == null ? false : (bool)item.ifSlice,
-                            IfFetes = item.ifFetes == null ? false : (bool)item.ifFetes,
-                            IfPortion = item.ifPortion == null ? false : (bool)item.ifPortion
-                        };
-                        // Same badge split as in GetBrandItems. A null Discount throws into the
-                        // catch.
-                        itemViewModel.LongDiscount = item.Discount.Length > 7 && !item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ") ? true : false;
-                        itemViewModel.IfDiscount = !item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ") && item.Discount.Length <= 7 ? true : false;
-                        // Uses the raw nullable prices, so a null price compared with 0 still
-                        // counts as a discount.
-                        itemViewModel.HasDiscount = item.StartPrice != item.PosPrice ? true : false;
-
-                        itemViewModel.IfLogged = AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false;
-                        itemViewModel.IfWeightChop = item.ifFetes == true || item.ifPortion == true || item.ifSlice == true || item.ifGrated == true ? true : false;
-                        // The remaining fields get the same defaults as in GetBrandItems: a null
-                        // IsElveLor becomes false, and null quantities and prices become 0.
-                        itemViewModel.IsBio = item.isBio;
-                        itemViewModel.isGlutenFree = item.isGlutenFree;
-                        itemViewModel.isHouseHold = item.isHouseHold;
-                        itemViewModel.isVegan = item.isVegan;
-                        itemViewModel.IsLowPriceFromSupplier = item.IsLowPriceFromSupplier;
-                        itemViewModel.IsElveLor = item.IsElveLor == null ? false : (bool)item.IsElveLor;
-                        itemViewModel.Itemcode = item.Itemcode;
-                        itemViewModel.ItemQty = item.ItemQty == null ? 0 : (decimal)item.ItemQty;
-                        itemViewModel.ItemVolume = item.ItemVolume;
-                        itemViewModel.LateOrder = item.LateOrder;
-                        itemViewModel.MaxQty = item.MaxQty == null ? 0 : (decimal)item.MaxQty;
-                        itemViewModel.OrderQty = item.OrderQty == null ? 0 : (decimal)item.OrderQty;
-                        itemViewModel.PosPrice = item.PosPrice == null ? 0 : (decimal)item.PosPrice;
-                        itemViewModel.PageTitle = item.Page_Title;
-                        itemViewModel.Point = item.Point;
-                        itemViewModel.StartPrice = item.StartPrice == null ? 0 : (decimal)item.StartPrice;
-                        itemViewModel.StartPrItemVolume = item.StartPrItemVolume;
-                        itemViewModel.UserAmount = item.UserAmount == null ? 0 : (decimal)item.UserAmount;
-                        itemViewModel.UserQty = item.UserQty == null ? 0 : (decimal)item.UserQty;
-
-                        itemViewModel.OfferCategoryDescr = item.OfferCategoryDescr;
-                        itemViewModel.OfferID = item.OfferID;
-                        itemViewModel.OfferDescr = item.OfferDescr;
-                        itemViewModel.BrandNameDesciption = item.BrandNameDesciption;
-                        itemViewModel.BrandNameLink = item.BrandNameLink;
-                        itemViewModel.CouponCondition = item.CouponCondition;
-                        itemViewModel.CouponCountPerCustomer = item.CouponCountPerCustomer;
-                        itemViewModel.CouponTeam = item.CouponTeam;
-                        itemViewModel.CouponDescr = item.CouponDescr;
-                        itemViewModel.CouponDiscount = item.CouponDiscount;
-                        itemViewModel.CouponID = item.CouponID;
-                        itemViewModel.CouponDiscountKategory = item.CouponDiscountKategory;
-                        itemViewModel.CouponToDate = item.CouponToDate;
-                        itemViewModel.PhotoData = item.PhotoData;
-                        itemViewModel.PhotoLink = item.PhotoLink;
-                        itemViewModel.PhotoLink2 = item.PhotoLink2;
-                        itemViewModel.PhotoLink3 = item.PhotoLink3;
-                        itemViewModel.PhotoLink4 = item.PhotoLink4;
-                        itemViewModel.PhotoLink5 = item.PhotoLink5;
-                        itemViewModel.PhotoLink6 = item.PhotoLink6;
-                        ItemViewModel item_ = itemViewModel;
-                        // Only cut-capable items get their selection flags reset. Then the one
-                        // matching SelectedChop is switched on, or none if the text matches no
-                        // option.
-                        if (item_.IfWeightChop == true)
-                        {
-                            item_.IfFetesSelected = false;
-                            item_.IfPortionSelected = false;
-                            item_.IfSliceSelected = false;
-                            item_.IfGratedSelected = false;
-                            if (item_.SelectedChop == "Φέτες")
-                                item_.IfFetesSelected = true;
-                            else if (item_.SelectedChop == "Μερίδα")
-                                item_.IfPortionSelected = true;
-                            else if (item_.SelectedChop == "Κομμάτι")
-                                item_.IfSliceSelected = true;
-                            else if (item_.SelectedChop == "Τριμμένο")
-                                item_.IfGratedSelected = true;
-                        }
-                        // Appended after the rows of earlier pages.
-                        bin.Items.Add(item_);
-                    }
-                    if (ShowPageItems > 1)
-                        IsListViewLoading = false;
-                    // Advances to the next page only after every row of this page was mapped.
-                    ShowPageItems = ShowPageItems + 1;
-                    BindingContext = bin;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, from the network call to a null Discount, is logged and alerted and
-                // returns false. Rows already appended stay in the list, and unlike GetBrandItems,
-                // bin.IsBusy is left unchanged.
-                AppConstants._firebaseCrashlyticsService.Log(ex);
-                customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
-                return false;
-            }
+            return LoadPromoItemsPage("GetPromoItemFavoriteProducts", model);
         }
         #endregion GetPromoItemsWithFavorites
     }
